The area debuff helper can slow, cripple, weaken, ignite, bleed, poison and stun, but it cannot freeze. Frost-themed item effects can only fall back to plain slows. Item specs should be able to ask for a real freeze with a duration, just as they ask for a stun.

`Debuff` maps an integer code to a status effect. Codes 0 to 7 are handled and anything else falls through the switch and does nothing. The code comes straight from item data: probably the engine passes `(int)e.D` and `e.C` as the duration for every enemy inside a radius. So today a spec has no way to request a freeze. A spec that uses code 8 silently does nothing, and a spec that uses 7 only gets `Slow80`. The frost-flavoured tuning values fit a hard freeze, and the game already provides one on the same component the stun uses.

The stun case shows the pattern to follow. It fetches the victim's `SetStateOnHurt` through the health component and calls `SetStun` only if `canBeStunned` is true. Freeze works the same way on that component, through `canBeFrozen` and `SetFrozen(seconds)`, so I add code 8 as a sibling case with the same shape. I do not add a new method or flag per effect, because keeping the integer code scheme means item data needs no new fields and the switch stays the single dispatch point. Case 6 and case 8 would need the same component lookup, so I move that lookup into a small private helper that both cases call. Case 6 then behaves exactly as before.

Edge cases match the stun. If the victim has no health component, or has a `SetStateOnHurt` with `canBeFrozen` false (for example bosses), nothing happens. The existing early return for a missing victim or non-positive `seconds` still applies before the switch. Freezing needs no attacker, unlike the DoT codes 3 to 5. Codes 9 and above still do nothing. The summary listing the codes and the "Codes outside 0 to 7" comment both become outdated and must name code 8.

Example: a regular enemy that can be frozen is hit with code 8 for 2 seconds. Today nothing happens; afterwards it is frozen for 2 seconds. With code 6 for 2 seconds it is stunned for 2 seconds, both before and after. A test should pin down that code 8 freezes a freezable target, leaves a non-freezable one untouched, and that code 6 behaviour is unchanged.

@@ -371,10 +371,10 @@
             finally { InBlast = false; }
         }
 
-        /// <summary>debuff codes: 0 slow, 1 cripple, 2 weaken, 3 ignite, 4 bleed, 5 poison, 6 stun, 7 super slow</summary>
+        /// <summary>debuff codes: 0 slow, 1 cripple, 2 weaken, 3 ignite, 4 bleed, 5 poison, 6 stun, 7 super slow, 8 freeze</summary>
         internal static void Debuff(CharacterBody atk, CharacterBody victim, int type, float seconds)
         {
-            // Codes outside 0 to 7 do nothing. The DoT codes 3 to 5 also need a non-null attacker.
+            // Codes outside 0 to 8 do nothing. The DoT codes 3 to 5 also need a non-null attacker.
             if (!victim || seconds <= 0f) return;
             switch (type)
             {
@@ -386,14 +386,27 @@
                 case 5: InflictDot(atk, victim, DotController.DotIndex.Poison, seconds); break;
                 case 6:
                 {
-                    SetStateOnHurt s = victim.healthComponent ? victim.healthComponent.GetComponent<SetStateOnHurt>() : null;
+                    SetStateOnHurt s = StateOnHurt(victim);
                     // The stun applies only to victims with a SetStateOnHurt that allows stunning;
                     // others are unaffected.
                     if (s && s.canBeStunned) { s.SetStun(seconds); break; }
                     break;
                 }
                 case 7: victim.AddTimedBuff(RoR2Content.Buffs.Slow80, seconds); break;
-            }
+                case 8:
+                {
+                    SetStateOnHurt s = StateOnHurt(victim);
+                    // The freeze applies only to victims with a SetStateOnHurt that allows freezing;
+                    // others are unaffected.
+                    if (s && s.canBeFrozen) { s.SetFrozen(seconds); break; }
+                    break;
+                }
+            }
+        }
+
+        private static SetStateOnHurt StateOnHurt(CharacterBody victim)
+        {
+            return victim.healthComponent ? victim.healthComponent.GetComponent<SetStateOnHurt>() : null;
         }
 
         private static void InflictDot(CharacterBody attacker, CharacterBody victim, DotController.DotIndex index, float seconds)
